Sorting page summaries gives no defined result when two segments share an ordinal. The comparer calls such a pair equal, and the list sort promises nothing about equal items, so their order is left to chance of arrangement. The contour building code sorts its summaries this way and then works through them in turn, so that order should be settled. Give tied summaries a full, repeatable order based first on what they hold and only last on when they were made. Summaries with different ordinals must keep sorting by ascending ordinal, and the text form must not change.

PageSummaryComparer.Compare looks at one thing only, the ordinal of each Source. It returns -1 when the first is lower, 1 when it is higher and 0 otherwise. The comment above those tests already admits the consequence: equal ordinals return 0, so a sort leaves their relative order undecided. That is a correct description of a real gap, because List.Sort is documented as unstable and may place items that compare as equal in any arrangement.

This matters because of how the comparer is used. The contour building code in MeshSlicer collects summaries from key and value pairs, sorts them with a new PageSummaryComparer, iterates over them and reads the first entry of a summary's Pages. The order of the list therefore probably influences which split is handled next. Whether two segments in one list can really share an ordinal depends on how ordinals are assigned, which still has to be checked, but nothing in the comparer or in PageSummary rules it out.

The simplest remedy would be to number the summaries as they are constructed and break ties on that number alone, which amounts to a stable sort. I want that as the last resort, not the first. The summaries come from pairs that are probably enumerated out of a dictionary, and a dictionary does not promise an enumeration order. Creation order on its own would just pass that uncertainty through. Keys taken from the content of the summary give the same answer however the pairs were gathered, as long as the content differs.

The class itself suggests which content to use. ToString builds its text from the ordinal, the page count and, when the tag is a Polygon2, that polygon's Count. I use the same three values in the same sequence as sort keys: ordinal, then page count, then the tag. All of them ascend, to match the ordinal. So that the text and the order cannot disagree on what counts as a polygon tag, both go through one small check, HasPolygon. It performs the same type test that ToString makes today, so the text stays as it is.

For the tag I need a rule when only one side carries a polygon. An untagged segment goes first, which falls out of comparing the two booleans, since false sorts before true. When both are tagged, their Count values decide. When neither is, the step yields 0 and the comparison moves on. I keep the test-then-cast form that ToString already uses, so the new code assumes nothing about Polygon2 beyond what is relied on there.

Take two summaries with ordinal 7, one with three pages and the other with one. Today neither the lower nor the higher test holds, so Compare gives 0 and the sort may leave them either way round. With the new lines the ordinals tie, CompareTied compares 3 with 1 and gets a positive result, and the one-page summary always comes first. For ordinals 4 and 9 the result is -1 before and after, and neither the pages nor the tags are consulted at all.

If both summaries at ordinal 7 hold three pages and have no polygon tag, the first two keys tie as well and the creation number decides: the one constructed earlier comes first. Each constructor call takes a fresh number, so 0 is returned only when a summary is compared with itself, which a sort is free to do. That makes the order total. It is also transitive, because it is a plain chain of keys in which each later key is consulted only after all the earlier ones tie.

The creation number comes from a static counter, so I increment it with Interlocked. If slicing ever runs on more than one thread, two summaries still cannot receive the same number, and within a single thread the numbers keep rising. Gaps caused by other threads do no harm, because only the relative order is used. The counter is a long, so running out is not a practical concern. The number stays private to PageSummary, which is why the tie comparison lives there and the comparer only calls it.

One hazard is new. Compare does not touch Pages at present, so a summary built without a list can be sorted, and a tie should not suddenly make that throw. CountPages treats a missing list as zero pages for this purpose. I leave the page count in ToString alone, since changing what it does with a missing list is a separate question. I also use CompareTo on the ordinals instead of two operator tests; ordinals are probably integers, for which the sign is the same, and each is now read once per comparison.

The comments that describe equal ordinals as undecided, or say that only GetOrdinal is read, become false and have to be rewritten. Tests should pin down that differing ordinals win over every other key, that fewer pages come first on a tie, that an untagged segment precedes a tagged one, and that a smaller polygon Count precedes a larger one. One further case should sort several fully tied summaries from shuffled starting arrangements and expect creation order each time. Swapping the arguments should always flip the sign, and comparing a summary with itself should give 0.

@@ -1,8 +1,9 @@
 /*
  * Pairs an ArcSegment with a list of PendingSplit entries, renders the pair as text and orders
  * pairs by the segment's ordinal. Alongside sit static helpers that forward to WPF matrix, point
- * and color members and to a SlimDX line setting. PageSummaryComparer reads only GetOrdinal on
- * each Source, so sorting summaries with it puts them in ascending ordinal order.
+ * and color members and to a SlimDX line setting. PageSummaryComparer sorts by ascending ordinal.
+ * Summaries that share an ordinal are ordered by page count, then by the Polygon2 tag and its
+ * Count, and finally by creation order, so two different summaries never compare as equal.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,17 @@
         public ArcSegment Source;
         public List<PendingSplit> Pages;
 
+        // Number given to the summary created last, shared by all threads.
+        private static long lastSequence;
+
+        // Place in creation order. It decides between summaries that are equal in all else.
+        private readonly long sequence;
+
         public PageSummary(ArcSegment source, List<PendingSplit> pages)
         {
             this.Pages = pages;
             this.Source = source;
+            this.sequence = System.Threading.Interlocked.Increment(ref lastSequence);
         }
 
         public override string ToString()
@@ -24,7 +32,7 @@
             // The text is built from the source's ordinal and the page count. A Polygon2 tag adds
             // its Count through a second join.
             string text = ArcSegment.JoinParts(this.Source.GetOrdinal().ToString(), StringDecoder.DecryptString4(1188681632), this.Pages.Count, 552, 609);
-            if (this.Source.GetTag() is Polygon2)
+            if (HasPolygon(this.Source))
                 text = ArcSegment.JoinParts(text, StringDecoder.DecodeString2(417595816), ((Polygon2)this.Source.GetTag()).Count, 222, 151);
             return text;
         }
@@ -43,19 +51,49 @@
         {
             line.Antialias = antialias;
         }
+
+        // Orders two summaries whose segments share an ordinal: fewer pages first, then the tag,
+        // then creation order. The result is 0 only when both arguments are the same summary.
+        internal static int CompareTied(PageSummary x, PageSummary y)
+        {
+            int order = CountPages(x).CompareTo(CountPages(y));
+            if (order == 0)
+                order = ComparePolygons(x.Source, y.Source);
+            if (order == 0)
+                order = x.sequence.CompareTo(y.sequence);
+            return order;
+        }
+
+        // A summary without a list sorts as one with no pages.
+        private static int CountPages(PageSummary summary)
+        {
+            return summary.Pages == null ? 0 : summary.Pages.Count;
+        }
+
+        private static bool HasPolygon(ArcSegment segment)
+        {
+            return segment.GetTag() is Polygon2;
+        }
+
+        // A segment without a Polygon2 tag precedes one that has it. Two polygons compare by Count.
+        private static int ComparePolygons(ArcSegment x, ArcSegment y)
+        {
+            if (HasPolygon(x) && HasPolygon(y))
+                return ((Polygon2)x.GetTag()).Count.CompareTo(((Polygon2)y.GetTag()).Count);
+            return HasPolygon(x).CompareTo(HasPolygon(y));
+        }
     }
 
     internal sealed class PageSummaryComparer : IComparer<PageSummary>
     {
         public int Compare(PageSummary x, PageSummary y)
         {
-            // GetOrdinal is called again for each test. Equal ordinals return 0, so a sort leaves
-            // their relative order undecided.
-            if (x.Source.GetOrdinal() < y.Source.GetOrdinal())
-                return -1;
-            if (x.Source.GetOrdinal() > y.Source.GetOrdinal())
-                return 1;
-            return 0;
+            // Differing ordinals settle the order alone. Only a tie goes on to the pages, the tag
+            // and the creation order.
+            int order = x.Source.GetOrdinal().CompareTo(y.Source.GetOrdinal());
+            if (order != 0)
+                return order;
+            return PageSummary.CompareTied(x, y);
         }
 
         internal static double GetZ(ref System.Windows.Media.Media3D.Point3D point, int keyA, int keyB)
